The CCPA module can only be used where the enclosing lifetime scope is called "Authenticated". A host or test composition that names its scope differently cannot reuse it. Let whoever creates the module choose the scope name, with existing usage behaving exactly as now.

Load registers ICcpaSettings and CcpaEventAggregator with InstancePerMatchingLifetimeScope, and each call carries its own "Authenticated" literal. The module offers no way to influence that value, so any composition that wants these registrations has to open a scope with exactly that tag. In a scope named otherwise, resolving the settings probably fails for want of a matching scope; the precise failure belongs to the container and still has to be checked.

The name is a fact about the host rather than about CCPA, so I take it when the module is constructed. Load is presumably fixed by ICompositionModule, which makes an extra parameter there a poor fit. Switching the two registrations to a plain per-scope lifetime would remove the name altogether, but nested scopes would then get their own settings and aggregator, and the comment above them relies on both sharing one named scope. For the same reason I accept a single name and not one per registration: two names would let settings raise on a different aggregator from the one the facade exposes.

FeaturesModules creates the module with new and no arguments, so that form has to keep compiling and keep meaning "Authenticated". I prefer an explicit parameterless constructor to an optional parameter, because it also keeps working for anything that creates modules by reflection. new CcpaModule() tags both registrations "Authenticated" before and after. new CcpaModule("Guest") does not compile today; afterwards both registrations match a scope tagged "Guest", and one tagged "Authenticated" no longer satisfies them. The name is passed on as given, without validation.

The header comment states the scope name as fixed, so it has to describe a default instead. Tests should pin down two things: a default module resolves one shared ICcpaSettings and one shared CcpaEventAggregator inside an "Authenticated" scope, including from a scope nested in it, and a module given another name does the same inside a scope with that name.

@@ -1,6 +1,7 @@
 /*
  * Registers the CCPA services, views, controllers, API and analytics with the container. Settings
- * and the event aggregator are scoped to the "Authenticated" lifetime scope, so everything
+ * and the event aggregator are scoped to one named lifetime scope, "Authenticated" unless the
+ * creator of the module passes another name, so everything
  * resolved inside it shares one accepted value, one flag mirror and one event channel. The
  * remaining registrations use the builder's default lifetime. The popup and content-view
  * registrations are marked ExternallyOwned.
@@ -18,6 +19,21 @@
 {
     public class CcpaModule : ICompositionModule
     {
+        private const string DefaultLifetimeScopeName = "Authenticated";
+
+        private readonly string _lifetimeScopeName;
+
+        public CcpaModule()
+            : this(DefaultLifetimeScopeName)
+        {
+        }
+
+        // The name must match the tag of the lifetime scope the CCPA services are resolved in.
+        public CcpaModule(string lifetimeScopeName)
+        {
+            _lifetimeScopeName = lifetimeScopeName;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // common
@@ -32,8 +48,8 @@
             builder.Register<ICcpaPrivacyPolicyAcceptancePopupContentView, CcpaPrivacyPolicyAcceptancePopupContentView>().ExternallyOwned();
             // Settings and the aggregator use the same named scope, so the aggregator that
             // settings raises on is the one the facade exposes.
-            builder.Register<ICcpaSettings, CcpaSettings>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.Register<CcpaEventAggregator>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.Register<ICcpaSettings, CcpaSettings>().InstancePerMatchingLifetimeScope(_lifetimeScopeName);
+            builder.Register<CcpaEventAggregator>().InstancePerMatchingLifetimeScope(_lifetimeScopeName);
 
             // preloader
             builder.Register<ICcpaResourcesPreloader, CcpaResourcesPreloader>();
